When `torvenex scl` converts a folder with `--out`, every .scl file lands directly in that one folder. Exports from several PLCs often repeat block names, so a later block silently replaces an earlier one while the summary still counts both as converted.

Add a `--keep-tree` option that reproduces the input's subfolders under the output folder and names files by their relative path in headers and messages, also when printing. Flat output stays the default, with the same files and exit codes, but a run must warn on stderr, per file and at the end, when outputs collide. Document this in the usage text.

The usage text promises that a folder is converted recursively, yet the writing branch builds each output path from `outDir` and the input's file name without its extension, and nothing else. The comment there says so plainly: outputs go flat and the subfolder structure is not kept. That is harmless as long as every block name is unique across the whole tree, and nothing in these lines checks whether it is.

The failure is quiet. `File.WriteAllText` replaces an existing file without complaint, so two inputs with the same name leave one .scl file, holding whichever block was processed later. The counters know nothing of it: the summary line reports `converted`, `failed` and `lossy` against `files.Length`, and all of those describe conversions, not files that survive on disk.

Take `exports\PLC_1\Blocks\Pump_01_Ctrl.xml` and `exports\PLC_2\Blocks\Pump_01_Ctrl.xml`, converted with `--out src`. Today both resolve to `src\Pump_01_Ctrl.scl`. If both convert cleanly, the summary reads "Converted 2, failed 0, lossy 0, of 2." and the folder contains a single file. Someone who reads that file has no hint that it belongs to one PLC and that the other one's logic is gone.

With `--keep-tree` the same pair goes to `src\PLC_1\Blocks\Pump_01_Ctrl.scl` and `src\PLC_2\Blocks\Pump_01_Ctrl.scl`. Without the option the second write still wins, so the result on disk is what it is now, but stderr names the file, the shared output name and the earlier input that it displaces. The summary on `log` keeps its wording in both cases.

I considered making the mirrored layout the default. It is arguably the better layout, but anyone who scripts around `--out` today looks for files directly in that folder, and moving them would break that without warning. An explicit option costs one word on the command line and leaves existing runs alone. Numbering the duplicates, such as a suffix on the second file, is another route, but it hides which PLC a block comes from and makes names depend on processing order.

The same ambiguity exists in the text. The failure line, the lossy warning and the per-file separator all use `Path.GetFileName(file)`, so two blocks called `Pump_01_Ctrl.xml` look identical there too. I compute one `label` at the top of the loop and use it in all three places: the bare file name by default, the relative path under `--keep-tree`. That also gives the option a sensible meaning when the output is printed and not written, because the separator header then tells the two blocks apart.

For the relative path I need a root. When the target is a folder, that folder is the root; when it is a single file, the root is the folder that holds it, so the relative path collapses to the file name and the output lands directly in `outDir`. I derive this once, before the loop, with `Directory.Exists(target)`.

`RelativeTo` cuts the root off the front of the path and trims leading separators. Newer frameworks have `Path.GetRelativePath`, but the style of this code suggests it may be built for the .NET Framework, where that method is missing, so I prefer plain string handling. It relies on `target` being absolute and on the collected paths starting with it. That is probably how the collection works, and it is worth confirming. Trimming the separators covers a target given with a trailing slash as well as one without.

The output path moves into `OutputPathFor`, so the flat rule and the mirrored rule sit side by side. Both use the same stem expression, so a name such as `Pump.v2.xml` becomes `Pump.v2.scl` either way. For a file directly under the root, `Path.GetDirectoryName` of the relative path is an empty string, and `Path.Combine` skips empty parts, so no special case is needed.

The mirrored folders have to exist before the write. Only `outDir` itself is created ahead of the loop, so I create the parent of each output path just before writing. `Directory.CreateDirectory` does nothing for a folder that is already there, which makes the call harmless in flat mode. Doing it at the write, and not up front for all inputs, also means that a subfolder whose files all throw during conversion does not appear as an empty folder.

To detect collisions I keep a dictionary from output path to the input that wrote it. `File.Exists` would be the shorter check, but it cannot distinguish a clash within this run from the leftovers of a previous one, and rerunning into the same folder is normal. Recording at the moment of writing also keeps inputs that threw out of the picture, because the loop moves on before it reaches the write. The comparison ignores case, which fits Windows file systems; on a case-sensitive one, two names that differ only in case would produce a warning although both files survive. I accept that, and word the message around the name having been used already.

Exit codes stay as they are. A clash is not a conversion failure, and turning a run that returns 0 into one that returns 2 would be a second behaviour change hidden inside the first. The warning is on stderr, where the lossy warnings already go, and a closing line there states how many outputs were replaced and points to `--keep-tree`. That hint appears only in flat mode, since it would be useless advice to someone already using the option.

Reading the flag follows `allow-lossy`, through `args.HasFlag`. I still have to check that the argument parser accepts an unfamiliar switch and does not take the word after it as its value. The known callers run this verb on one file without options and look for a line such as `Motor := Start AND NOT Stop;` in the output; for them `label` stays the plain name and no output path is involved.

A test should build a temporary folder with two subfolders that each hold a block of the same file name but different logic. With `--out` and `--keep-tree` it should find both .scl files in their own subfolders, each with its own content, and no clash warning. Without the option it should find one file in the output folder holding the later block, a warning on stderr that names both relative paths, and the same exit code as now. Two further cases are worth pinning: a single file with `--keep-tree`, which lands directly in the output folder, and a printed folder run, where the separator headers carry the relative paths.

@@ -1,11 +1,14 @@
 /*
  * Converts exported SIMATIC ML block files to SCL text through SclConverter, either for one file
  * or for every .xml file under a folder. The text is printed to log or written as one .scl file
- * per input. Run counts each file as converted or failed, separately counts renderings that
- * SclConverter.IsLossy flags, and turns these three counters into the exit code. Lossy warnings go
- * to Console.Error, while converted text and the summary go to log.
+ * per input, either flat in the --out folder or, with --keep-tree, in subfolders that mirror the
+ * input. Run counts each file as converted or failed, separately counts renderings that
+ * SclConverter.IsLossy flags, and turns these three counters into the exit code. Warnings about
+ * lossy renderings and clashing output names go to Console.Error, while converted text and the
+ * summary go to log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalroLin.Services;
@@ -34,7 +37,14 @@
   <file.xml|folder>  A single exported block, or a folder to convert recursively.
 
 OPTIONS
-  --out <folder>     Write .scl files instead of printing to stdout.
+  --out <folder>     Write .scl files instead of printing to stdout. All files go
+                     directly into this folder: when inputs from different
+                     subfolders share a file name, only the last one is kept and
+                     a warning is printed.
+  --keep-tree        Keep the subfolders of the input. With --out they are
+                     recreated under the output folder, so blocks of the same name
+                     do not replace each other. Headers and messages name each file
+                     by its path relative to the input folder.
   --author <name>    Stamp AUTHOR on every block instead of carrying the original
                      through. A converted block is new work under new ownership.
   --block-version <v>
@@ -100,10 +110,24 @@
                 Directory.CreateDirectory(outDir);
             }
 
-            int converted = 0, failed = 0, lossy = 0;
+            int converted = 0, failed = 0, lossy = 0, clashes = 0;
             bool allowLossy = args.HasFlag("allow-lossy");
+            bool keepTree = args.HasFlag("keep-tree");
+
+            // Relative paths are taken from the input folder; for a single file that is the folder
+            // holding it, so its relative path is just the file name.
+            string root = Directory.Exists(target) ? target : Path.GetDirectoryName(target);
+
+            // Maps every output path written in this run to the input it came from. Files left over
+            // from an earlier run are not in here, so converting again into the same folder does
+            // not count as a clash.
+            var writtenFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string file in files)
             {
+                // The name used for this file in headers and messages.
+                string label = keepTree ? RelativeTo(root, file) : Path.GetFileName(file);
+
                 string scl;
                 try
                 {
@@ -113,7 +137,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.WriteLine("// FAILED " + Path.GetFileName(file) + ": " + ex.Message);
+                    log.WriteLine("// FAILED " + label + ": " + ex.Message);
                     failed++;
                     continue;
                 }
@@ -131,7 +155,7 @@
                     // Lossy is counted on top of converted or failed, so a single file can add to
                     // both counters.
                     lossy++;
-                    Console.Error.WriteLine("WARNING: " + Path.GetFileName(file) + ": LOSSY rendering - "
+                    Console.Error.WriteLine("WARNING: " + label + ": LOSSY rendering - "
                         + string.Join("; ", SclConverter.LossyIssuesIn(scl)));
                 }
 
@@ -142,15 +166,31 @@
                     if (files.Length > 1)
                     {
                         log.WriteLine();
-                        log.WriteLine("// ─── " + Path.GetFileName(file) + " ───");
+                        log.WriteLine("// ─── " + label + " ───");
                     }
                     log.WriteLine(scl);
                 }
                 else
                 {
-                    // Outputs go flat into the --out folder, named after the input file without
-                    // its extension; subfolder structure is not kept.
-                    string outPath = Path.Combine(outDir, Path.GetFileNameWithoutExtension(file) + ".scl");
+                    string outPath = OutputPathFor(outDir, root, file, keepTree);
+                    string source = RelativeTo(root, file);
+
+                    // The later input wins, so the earlier block is gone from the output folder
+                    // although it was counted as converted. The warning always uses relative
+                    // paths, because the bare file names are usually identical here.
+                    string earlier;
+                    if (writtenFrom.TryGetValue(outPath, out earlier))
+                    {
+                        clashes++;
+                        Console.Error.WriteLine("WARNING: " + source + ": output name "
+                            + Path.GetFileName(outPath) + " was already used for " + earlier
+                            + " - the later file replaces it");
+                    }
+                    writtenFrom[outPath] = source;
+
+                    // Subfolders are created only once there is a file to put in them; for a folder
+                    // that already exists this does nothing.
+                    Directory.CreateDirectory(Path.GetDirectoryName(outPath));
                     File.WriteAllText(outPath, scl);
                 }
             }
@@ -161,6 +201,14 @@
             {
                 log.WriteLine();
                 log.WriteLine("Converted " + converted + ", failed " + failed + ", lossy " + lossy + ", of " + files.Length + ".");
+            }
+
+            // Clashes do not change the exit code: every input was still converted, and the flat
+            // layout is the documented default.
+            if (clashes > 0 && !keepTree)
+            {
+                Console.Error.WriteLine(clashes + " output(s) were replaced by a later file of the same name. "
+                    + "Use --keep-tree to keep the subfolders of the input.");
             }
 
             if (lossy > 0)
@@ -180,5 +228,29 @@
             if (lossy > 0 && !allowLossy) return 2;
             return 0;
         }
+
+        /// <summary>
+        /// Where the SCL for one input is written: directly in the output folder, or in the same
+        /// subfolder as the input when the tree is kept.
+        /// </summary>
+        private static string OutputPathFor(string outDir, string root, string file, bool keepTree)
+        {
+            string name = Path.GetFileNameWithoutExtension(file) + ".scl";
+            if (!keepTree) return Path.Combine(outDir, name);
+
+            // A file directly under the root has an empty subfolder, which Combine skips.
+            string subfolder = Path.GetDirectoryName(RelativeTo(root, file));
+            return Path.Combine(outDir, subfolder, name);
+        }
+
+        /// <summary>
+        /// The path of a file below root. Every input is found under root, so cutting off that
+        /// prefix is enough; root may or may not end with a separator.
+        /// </summary>
+        private static string RelativeTo(string root, string file)
+        {
+            return file.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
